Adding an entry that clears on start empties the active list and stores the new item in two steps. A reader can catch the list empty in between, and simultaneous requests can notify subscribers in a different order from the changes. Removal even notifies while holding the lock. Make each request a single change to the list, and deliver notifications outside the lock, one at a time, in the order of the changes. It is acceptable that the clear notification finds the new item already listed, that a request made during a delivery may return before its own notification, and that a subscriber's exception surfaces only after the remaining notifications.

The service has two jobs that must agree: it keeps the dictionary of active media, and it tells subscribers what happened to it. Today the dictionary is well guarded, but the link between a change and its notification is not. Each request changes the dictionary under the lock, and where the notification falls relative to that lock differs from method to method.

AddMedia is the clearest case. When the entry has ClearOnStart and other items are active, it takes the lock to clear, releases it, raises AllMediaCleared, and then takes the lock again to store the new item. Between the two locks the list is really empty, and the gap lasts as long as the AllMediaCleared subscribers take. StageView reads GetActiveMedia during its automation refresh, so a refresh that lands there gets no items although the request is to swap one set for another.

The same gap lets other requests in. Suppose 3 and 5 are active and AddMedia(7, null) runs for an entry with ClearOnStart. The first lock empties the list. If another thread now calls AddMedia(4, null) for an entry without that setting, 4 is stored, and then 7 is stored beside it. Subscribers can hear cleared, added 4, added 7, even though 7 is meant to start from an empty list.

Ordering also fails without any clearing. Suppose one thread calls AddMedia(9, null), stores the item and leaves the lock. Before it reaches RaiseMediaAdded, a second thread calls RemoveMedia(9), removes the item and raises MediaRemoved. The first thread then raises MediaAdded. The list no longer holds 9, but the last thing a subscriber hears is that 9 was added, and nothing later corrects it.

RemoveMedia avoids part of this by raising its event inside the lock, but that is a worse bargain. The lock is re-entrant, so a subscriber may call back on the same thread. A subscriber that waits for another thread, for example by handing work to a UI thread and blocking on it, deadlocks as soon as that other thread asks the service for anything. Subscriber code of unknown length should not run under this lock at all.

Simply moving the removal event after the lock cures the deadlock but gives removal the same ordering fault that adding has. Raising everything inside the lock cures the ordering but spreads the deadlock risk to every request. A second lock held only during delivery has the same trouble, because a subscriber that waits on a thread making its own request still blocks. So I separate recording a notification from delivering it.

Each request therefore changes the dictionary and puts its notifications in a queue inside the same lock. The queue order is then the change order by construction. After the lock is released, the request calls a private method that takes notifications off the queue and raises them one by one, holding the lock only while it looks at the queue. A flag, guarded by the same lock, ensures that only one call delivers at a time.

With that in place, the first example works out as follows. AddMedia(7, null) finds 3 and 5, clears them, stores 7, and queues AllMediaCleared followed by MediaAdded in one hold of the lock. A reader sees either 3 and 5 or a list with 7 in it, never the empty state. The competing add of 4 comes either before, and is cleared with the others, or after, and sits beside 7 with its notification last. In the second example MediaAdded for 9 is queued when 9 is stored, so it always precedes MediaRemoved.

The condition for clearing stays exactly as it is: the entry must have ClearOnStart, and some active key must differ from the Id. If 7 is the only active item and is added again, nothing is cleared, no AllMediaCleared goes out, and MediaAdded is still raised. ClearAll likewise keeps notifying when the list is already empty. The payloads do not change either, including the stored SubId and description that a removal carries.

There is one visible consequence of making the swap a single step. A subscriber to AllMediaCleared that reads the list during AddMedia finds an empty list today, and will find the new item there already. That follows directly from closing the gap. A subscriber that rebuilds its view from the list on a clear and then also handles MediaAdded should cope with seeing the same Id twice. MediaAdded can already be raised for an Id that is active, so this is probably handled, but the subscribers are worth checking.

The other consequence is timing. If a call finds a delivery in progress, it returns at once and the running delivery picks up its notification. This also covers a subscriber that calls AddMedia or RemoveMedia from inside a handler: its notification follows the current one instead of nesting inside it, so all subscribers see the same order. When all requests come from one thread, every notification still arrives on that thread. With several threads, a notification may arrive on a different one of them, but subscribers in that situation already receive events from more than one thread. I state this in the class documentation, because callers should not assume the event has fired when the method returns.

The handover between callers needs care. If the delivering call saw an empty queue, released the lock and only then reset the flag, another request could queue something in between, see the flag set, and leave it stranded. So the empty check and the reset share one hold of the lock. The price of a single deliverer is that one call may carry notifications for others while requests keep coming, which I accept for a list that people and automation drive at a modest rate.

Exceptions need a decision as well. Today one that escapes a raise goes straight to the caller, and in AddMedia a failure during AllMediaCleared even prevents the new item from being stored. In a shared queue, an early exit would leave the flag set and silence the service for good. I therefore catch the failure, go on with the remaining notifications, and rethrow the first one at the end with its stack trace intact, using ExceptionDispatchInfo from the standard library. The call that sees it is the one doing the delivery, which may not be the one that queued the failing notification.

Tests should pin down the sequence and the state together. One adds a ClearOnStart entry over two others and checks that the AllMediaCleared handler sees only the new Id and that MediaAdded follows. Another removes an item with a subscriber that calls GetActiveMedia on a second thread and waits, which must complete. A third calls RemoveMedia from a MediaAdded handler with two subscribers and checks that both hear the add before the removal. The last lets a handler throw and checks that the later notifications arrive, that the exception reaches the caller, and that the next request still notifies.

@@ -2,22 +2,37 @@
  * Keeps the list of media currently shown, keyed by media Id, and turns add, remove and clear
  * requests into ElnoViaEvents notifications. AddMedia checks the Id and optional SubId against
  * MediaLookupService before storing anything, so only configured entries become active. One lock
- * guards the dictionary. Each method holds it only around dictionary access, and all methods
- * except RemoveMedia raise their events after releasing it.
+ * guards the dictionary and the queue of pending notifications. A request changes the list and
+ * queues its notifications in one step under that lock. They are raised after the lock is
+ * released, one at a time and in the order of the changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MilaFen.Core.Models;
 using MilaFen.Core.Events;
 
 namespace MilaFen.Core.Services
 {
+    /// <summary>
+    /// Tracks the active media and notifies subscribers of every change, in the order of the changes
+    /// </summary>
+    /// <remarks>
+    /// A request made while another notification is being raised, from a second thread or from
+    /// inside a subscriber, may return before its own notification. The call that is already
+    /// raising notifications then raises that one too.
+    /// </remarks>
     public static class MediaEventService
 {
     // Dictionary to track active media cache
     private static readonly Dictionary<int, ActiveMediaItem> _activeMedia = new();
     private static readonly object _lock = new();
+
+    // Notifications for changes already made to _activeMedia, oldest first. Guarded by _lock.
+    private static readonly Queue<Action> _pendingEvents = new();
+    // True while one call is raising the queued notifications. Guarded by _lock.
+    private static bool _isDispatching;
 
 /// <summary>
 /// Gets all currently active media cache items
@@ -62,35 +77,29 @@
         }
     }
 
-    // Check if config has ClearOnStart flag and clear cache BEFORE adding new item
     bool shouldClear = config?.ClearOnStart ?? false;
-    // With ClearOnStart, the other active items are dropped first, but only if any exist besides
-    // this Id. Re-adding the only active entry therefore raises no clear event.
-    bool hadOtherItems = false;
-    if (shouldClear)
-    {
-        lock (_lock)
-        {
-            // Check if there are other items besides this one
-            hadOtherItems = _activeMedia.Keys.Any(k => k != id);
-            if (hadOtherItems)
-            {
-                _activeMedia.Clear();
-            }
-                }
-            }
-            
-            // Raise AllMediaCleared event if we cleared items
-            if (hadOtherItems)
-            {
-                // AllMediaCleared is raised before MediaAdded, so subscribers hear about the
-                // cleared items before the new one.
-                ElnoViaEvents.RaiseAllMediaCleared();
-            }
-
-    // Add or update the item in cache
-    lock (_lock)
-    {
+
+    var mediaEvent = new MediaEvent
+    {
+        Id = id,
+        SubId = subId,
+        Description = description
+    };
+
+    // Clearing, storing and queueing form one step under the lock, so no reader sees the list
+    // between the clear and the add, and no other request can land there.
+    lock (_lock)
+    {
+        // With ClearOnStart, the other active items are dropped first, but only if any exist
+        // besides this Id. Re-adding the only active entry therefore raises no clear event.
+        if (shouldClear && _activeMedia.Keys.Any(k => k != id))
+        {
+            _activeMedia.Clear();
+            // AllMediaCleared is queued before MediaAdded, so subscribers hear about the
+            // cleared items before the new one. The new item is already listed by then.
+            _pendingEvents.Enqueue(() => ElnoViaEvents.RaiseAllMediaCleared());
+        }
+
         // An existing item for the Id is replaced along with its SubId, time and description, so
         // the list holds at most one item per Id.
         _activeMedia[id] = new ActiveMediaItem
@@ -100,17 +109,12 @@
             AddedAt = DateTime.UtcNow,
             Description = description
         };
-    }
-
-    // Raise event with description
-    var mediaEvent = new MediaEvent
-    {
-        Id = id,
-        SubId = subId,
-        Description = description
-    };
-    // MediaAdded is raised even when the Id was already active.
-    ElnoViaEvents.RaiseMediaAdded(mediaEvent);
+
+        // MediaAdded is raised even when the Id was already active.
+        _pendingEvents.Enqueue(() => ElnoViaEvents.RaiseMediaAdded(mediaEvent));
+    }
+
+    DispatchPendingEvents();
 
     return true;
 }
@@ -125,7 +129,7 @@
     lock (_lock)
     {
         // Removal ignores SubId, and the event carries the SubId and description stored at add
-        // time. This event is raised while the lock is still held.
+        // time.
         if (!_activeMedia.ContainsKey(id))
             return false;
 
@@ -139,9 +143,11 @@
             SubId = item.SubId,
             Description = item.Description
         };
-        ElnoViaEvents.RaiseMediaRemoved(mediaEvent);
-        return true;
-    }
+        _pendingEvents.Enqueue(() => ElnoViaEvents.RaiseMediaRemoved(mediaEvent));
+    }
+
+    DispatchPendingEvents();
+    return true;
 }
 
 /// <summary>
@@ -153,9 +159,10 @@
     {
         // AllMediaCleared is raised even when the list was already empty.
         _activeMedia.Clear();
-    }
-
-    ElnoViaEvents.RaiseAllMediaCleared();
+        _pendingEvents.Enqueue(() => ElnoViaEvents.RaiseAllMediaCleared());
+    }
+
+    DispatchPendingEvents();
 }
 
 /// <summary>
@@ -194,5 +201,53 @@
         return _activeMedia.Count;
     }
 }
-    }
-}
+
+/// <summary>
+/// Raises the queued notifications one at a time, oldest first, without holding the lock while
+/// subscribers run
+/// </summary>
+private static void DispatchPendingEvents()
+{
+    lock (_lock)
+    {
+        // Another call is already raising notifications, on another thread or further up this
+        // one. It picks up whatever was queued here after its current notification.
+        if (_isDispatching)
+            return;
+
+        _isDispatching = true;
+    }
+
+    ExceptionDispatchInfo? firstFailure = null;
+    while (true)
+    {
+        Action notify;
+        lock (_lock)
+        {
+            // The empty check and the reset share one lock, so nothing can be queued between
+            // them and be left behind.
+            if (_pendingEvents.Count == 0)
+            {
+                _isDispatching = false;
+                break;
+            }
+
+            notify = _pendingEvents.Dequeue();
+        }
+
+        try
+        {
+            notify();
+        }
+        catch (Exception ex)
+        {
+            // A failure must not hold back the remaining notifications, which may belong to
+            // other callers. The first one is rethrown once the queue is empty.
+            firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+        }
+    }
+
+    firstFailure?.Throw();
+}
+    }
+}
